The wolf fight while resting, the wolf fight from tracking and the bear fight from searching each carry their own full copy of how a fight starts and how a victory is paid out. The copies already differ in small ways, so any change to battle rewards has to be made three times and can easily miss one. We want the common course of a fight stated once, with each action saying only what is particular to it: its enemies, its text and any extra reward. Players must see the same fights, texts, scout XP and loot, and existing action names must stay valid.

Three actions here end in a fight: EventActionRest1, EventActionScout2 and EventActionSearch1. Each has its own execute() and its own win(), and apart from a few values the bodies are the same. execute() marks the event visited, builds a UIEventConfig for the house, registers a unit group with the action itself, sets a description, calls addChoices(false) and displays the result. win() marks the event visited again, builds an EventLootBattle, gives it the house's difficulty, puts the group's success text on actLoot and runs it.

What really varies is small. The group is UnitGroupWolves for the rest and the tracking, and UnitGroupBearEvent for the search. The description key ends in res1, res2b or res3. Only the tracking fight has an additional reward, gainXPUnit50 for its required unit, granted before the loot. Everything else is repeated, and a reader has to compare the bodies line by line to learn that.

The copies have also begun to drift. The rest action sets the difficulty on the loot before it assigns txtLootCustom, while the other two do it the other way round. That is harmless as far as I can tell, but it shows the cost: somebody adjusting the payout has three places to find, and nothing signals when one is forgotten.

I want one nested abstract action, EventActionFight, that owns execute() and win(), with the three concrete actions deriving from it. A static helper on the event would also remove the repetition, but each action would still need its own execute() and win() to forward to it, along with the calls to setEventVisited() and getHouse(), which belong to the action. Inheritance fits because the sequence is fixed and only certain steps differ.

The varying steps become three small methods. registerGroup() and txtFight() are abstract, because a fight without enemies or a description makes no sense and the compiler should insist on both. rewardVictory() is virtual with an empty body, because only one of the three fights uses it.

It would look tidier for the subclass to return its group and for the shared code to pass it to addUnitGroup. That requires naming the common type of the wolf and bear groups, which these lines never mention. Letting registerGroup() make the addUnitGroup call avoids guessing, and it keeps the exact call each action makes today. The comment on the method has to say that the action itself must be handed over too, since that is probably how the victory finds its way back to the right win().

I also consider keeping the description as a field filled in by init(), next to name and elapseMinutes. I prefer a method. These classes are marked System.Serializable, so a new field would probably become part of whatever is stored for an event. A method adds no state, and the text is still looked up when the fight starts, as it is now.

For the same reason the class names stay put. EventActionRest1, EventActionScout2 and EventActionSearch1 keep their names and their nesting, and they are still EventActions, only one level further down. The new intermediate class carries the Serializable attribute as well, because a serializer that walks the hierarchy may refuse a base type without it. The event type itself is registered elsewhere through typeof(EventNatureGeneric2), and that is unaffected.

Order matters in a few spots and I keep it. The UIEventConfig is created before the group is registered in all three actions, so the shared execute() does the same; I cannot rule out that its constructor looks at the state of the house. In win(), the visited mark comes first, then the extra reward, then the loot. If the tracking action overrode win() and called the base version after granting XP, the XP would come before the visited mark, which is why I choose a hook in the middle instead.

For the text and the difficulty I have to settle on one order, and I take the one that tracking and searching share: txtLootCustom first, setDifficulty second. Only the rest fight sees a swap. The two statements write to different objects, the house's actLoot and a freshly made EventLootBattle, and both still happen before setLoot and execute(), so the outcome should be the same. It is worth a quick check that neither call draws on shared random state.

Take a tracking fight won at a house with difficulty 3. Under the present lines win() marks the event visited, grants the Scout gainXPUnit50, takes the wolf group's success text, sets difficulty 3 on the loot and executes it. Under the new lines the shared win() marks the event visited, calls rewardVictory(), which grants the same gainXPUnit50 through requiredUnit, and then performs the same text, difficulty and loot steps with the same 3.

Take the bear fight at the same house. Today its execute() registers a UnitGroupBearEvent and shows event_gennat_opt2_res3, and its win() gives no XP. Afterwards registerGroup() registers the same kind of group, txtFight() returns the same text, and the empty rewardVictory() leaves the payout as loot alone at difficulty 3.

The other scout action is not a fight: it grants gainXPUnit100 straight away, so it stays a plain EventAction. Its comment, however, says that the fighting variant grants its XP only in win(), and that would no longer be where a reader finds it, so the comment has to point at the new hook. The summary at the top of the class likewise describes each battle outcome paying out by itself, and it should name the shared action.

A test should run each of the three fights through execute() and then win(). It should pin the group type, the description key, that the registered action is the concrete one, and that the loot gets the house's difficulty and the group's success text. It should also check that the tracking fight grants gainXPUnit50 exactly once and before the loot runs, and that resting and searching grant no XP. That last pair matters most, since a reward placed in the shared win() by mistake would reach every fight.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Defines a nature event around tracking in which most outcomes end in a fight. create() adds a
 /// choice between two scout tracking actions, a bear search and a shovel-gated building-loot
-/// search, then calls base.create(). Battle outcomes register a unit group, redisplay the event
-/// with addChoices(false), and pay out in win(). There, win() builds an EventLootBattle at the
-/// house's difficulty and runs the shared actLoot with the group's success text. The first scout
+/// search, then calls base.create(). Battle outcomes derive from EventActionFight, which registers
+/// their unit group, redisplays the event with addChoices(false), and pays out in win(). There,
+/// win() builds an EventLootBattle at the house's difficulty and runs the shared actLoot with the
+/// group's success text. Each outcome states only its group, text and extra reward. The first scout
 /// outcome instead adds a plain search to the house and gives the scout XP.
 /// </summary>
 [System.Serializable]
@@ -36,21 +37,39 @@
     public override string txtEnter() { return TextManager.GetText("event_gennat_opt2"); }
     
     [System.Serializable]
-    public class EventActionRest1 : EventAction {
+    public class EventActionRest1 : EventActionFight {
         public override void init()
         {
             name = TextManager.GetText("event_choice_rest");
             elapseMinutes = WorldConfig.restTime;
         }
+        protected override void registerGroup() { getHouse().addUnitGroup(new UnitGroupWolves(), this); }
+        protected override string txtFight() { return TextManager.GetText("event_gennat_opt2_res1"); }
+    }
+    
+    /// <summary>
+    /// An action whose outcome is a fight. execute() registers the group and redisplays the event
+    /// with addChoices(false); win() pays out battle loot at the house's difficulty. A concrete
+    /// action states its group and text, and may add a reward of its own.
+    /// </summary>
+    [System.Serializable]
+    public abstract class EventActionFight : EventAction {
+        // Adds the unit group to the house, passing this action along with it.
+        protected abstract void registerGroup();
+        // The description shown when the fight begins.
+        protected abstract string txtFight();
+        // Runs in win() before the loot. By default a fight gives nothing beyond its loot.
+        protected virtual void rewardVictory() {}
+        
         public override void execute()
         {
 	        setEventVisited();
 	        
 	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
 	        
-	        getHouse().addUnitGroup(new UnitGroupWolves(), this);
+	        registerGroup();
 
-		    uiConfig.txtDescription = TextManager.GetText("event_gennat_opt2_res1");
+		    uiConfig.txtDescription = txtFight();
 		    uiConfig.addChoices(false);
 		    UnitySingletonPersistent<UIGame>.Instance.display(uiConfig);
         }
@@ -59,10 +78,13 @@
 		{
 			setEventVisited();
 			
+			rewardVictory();
+			
+			// Both the text and the difficulty are set before execute() runs the loot.
 			EventLootBattle lootBattle = new EventLootBattle();
-			lootBattle.setDifficulty(getHouse().difficulty);
 			
 			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
+			lootBattle.setDifficulty(getHouse().difficulty);
 			getHouse().actLoot.setLoot(lootBattle);
 			getHouse().actLoot.execute();
 		}
@@ -85,7 +107,7 @@
 	        getHouse().addOption(new EventActionSearch());
         
 	        // This outcome grants the larger gainXPUnit100. The fighting variant grants
-	        // gainXPUnit50, and only in win().
+	        // gainXPUnit50, and only once its fight is won, in rewardVictory().
 	        Army.GetInstance().unitGainXP(BattleConfig.UnitType.Scout,WorldConfig.gainXPUnit100);
 	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
 		    uiConfig.txtDescription = TextManager.GetText("event_gennat_opt2_res2a");
@@ -95,75 +117,33 @@
     }
     
     [System.Serializable]
-    public class EventActionScout2 : EventAction {
+    public class EventActionScout2 : EventActionFight {
         public override void init()
         {
             requiredUnit = BattleConfig.UnitType.Scout;
             name = TextManager.GetText("event_choice_tracking");
             elapseMinutes = WorldConfig.timeSearch;
         }
-        public override void execute()
+        // A wolf group; the reward waits for win().
+        protected override void registerGroup() { getHouse().addUnitGroup(new UnitGroupWolves(), this); }
+        protected override string txtFight() { return TextManager.GetText("event_gennat_opt2_res2b"); }
+        
+        // The scout's XP is granted before the loot.
+        protected override void rewardVictory()
         {
-	        setEventVisited();
-	        
-	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
-	        
-	        // A wolf group; the reward waits for win().
-	        getHouse().addUnitGroup(new UnitGroupWolves(), this);
-
-		    uiConfig.txtDescription = TextManager.GetText("event_gennat_opt2_res2b");
-		    uiConfig.addChoices(false);
-		    UnitySingletonPersistent<UIGame>.Instance.display(uiConfig);
+	        Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit50);
         }
-        
-        public override void win()
-		{
-			setEventVisited();
-			
-			// The scout's XP is granted before the loot. Both the text and the difficulty are set
-			// before execute() runs the loot.
-			Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit50);
-			
-			EventLootBattle lootBattle = new EventLootBattle();
-			
-			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
-			lootBattle.setDifficulty(getHouse().difficulty);
-			getHouse().actLoot.setLoot(lootBattle);
-			getHouse().actLoot.execute();
-		}
     }
     
     [System.Serializable]
-    public class EventActionSearch1 : EventAction {
+    public class EventActionSearch1 : EventActionFight {
         public override void init()
         {
             name = TextManager.GetText("event_choice_search");
             elapseMinutes = WorldConfig.timeSearch;
         }
-        public override void execute()
-        {
-	        setEventVisited();
-	        
-	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
-	        
-	        // A bear group, paid out through the same battle-loot path in win().
-	        getHouse().addUnitGroup(new UnitGroupBearEvent(), this);
-
-		    uiConfig.txtDescription = TextManager.GetText("event_gennat_opt2_res3");
-		    uiConfig.addChoices(false);
-		    UnitySingletonPersistent<UIGame>.Instance.display(uiConfig);
-        }
-        
-        public override void win()
-		{
-			setEventVisited();
-			
-			EventLootBattle lootBattle = new EventLootBattle();
-			
-			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess();
-			lootBattle.setDifficulty(getHouse().difficulty);
-			getHouse().actLoot.setLoot(lootBattle);
-			getHouse().actLoot.execute();
-		}
+        // A bear group, paid out through the same battle-loot path as the wolves.
+        protected override void registerGroup() { getHouse().addUnitGroup(new UnitGroupBearEvent(), this); }
+        protected override string txtFight() { return TextManager.GetText("event_gennat_opt2_res3"); }
     }
 }
